The connection check that decides whether two SQLite option sets may share resources gets several edge cases wrong. If the same connection object is passed on both sides, it is reported as different: for a raw connection always, and for an adapter whenever its options are null. If an adapter wraps no connection, the check throws instead of answering. The comparison should treat one connection instance as equivalent to itself. It should also report "different", without failing, when an adapter has nothing to compare. The documentation should describe these rules.

AreConnectionsEquivalent in SQLiteExtensionInfo answers one question: may two option sets that carry explicit connections share resources? It casts both DbConnection arguments to ISQLiteConnectionAdapter and returns false if either cast fails. It then reads Connection from both adapters. It returns true only when the first connection's ConnectionOptions is non-null and Equals the second's. Everything else gives false.

The summary comment states this rule plainly, and most of it is deliberate. It is conservative: two raw connections are not compared, and null options on the first side mean "don't know". I want to keep that conservative stance. Several inputs, however, fall through the rule in ways that are plainly wrong.

The first is the trivial case of identity. Suppose connection0 and connection1 are the same object and it is not an adapter. Both casts fail and the method says false. One connection is then treated as two different ones, which is the opposite of the truth. The same happens when the shared object is an adapter whose ConnectionOptions is null. The options check fails even though both sides hold literally the same connection. Identity is the one thing that can be answered without knowing anything about options.

The second is an adapter whose Connection property is null. The current lines read ownConnection.ConnectionOptions without checking ownConnection, so they throw a NullReferenceException. For a question that only needs a yes or no, that is the wrong answer. When otherConnection is null and the first options are non-null, reading otherConnection.ConnectionOptions throws a NullReferenceException as well. That is the same failure as the first case, and I would rather not rely on it. An adapter with nothing inside it cannot be proved equivalent to anything else, so the honest answer is false.

The third is two distinct adapters that wrap the same underlying SQLite connection. Today this works only if that connection's options are non-null. Reference identity of the wrapped connection answers it directly.

So the plan has a few parts. I check object.ReferenceEquals(connection0, connection1) first, and only when connection0 is non-null. After unwrapping the adapters, I return false if either wrapped connection is null. Next I return true if the two wrapped connections are the same object. The options comparison stays as it is, reading the first side's options once into a local.

I limit the identity shortcut to non-null arguments on purpose. With both arguments null, the current code says false, because both casts fail. The base class probably compares connection strings or other state separately when no connection object is given, and probably calls this method only when connections are present. That still has to be checked. Either way, turning null/null into true would change an answer callers get today without any need. I also leave the case of two different raw connections alone. Comparing their connection strings would be a new policy, not an edge-case fix, and the existing comment clearly chose not to do it.

I considered skipping the adapter casts entirely and comparing options through some other route. I also considered making the options comparison symmetric, treating null on both sides as equal. Neither is right here. Null options on two different connections do not show that the connections match, so sharing on that basis could mix state between unrelated databases. The reference checks are safe because they prove equivalence outright rather than guessing it.

Two examples show the difference. Take one raw connection passed on both sides. Today the casts fail and the result is false. Under the new lines, the first identity check returns true. Next take two distinct adapters, with the first wrapping a null Connection. Today the method throws a NullReferenceException at ownConnection.ConnectionOptions. Under the new lines, it returns false before touching the options. Finally take two different adapters whose connections carry equal, non-null options. The result is true now and stays true.

The summary comment has to change, because it currently says two raw connections always compare as different. That becomes false for a single instance passed twice. I rewrite it to describe the identity cases and the null-connection case next to the existing options rule. Nothing else in the class needs to change: the copy constructor, Clone and ApplyServices are unaffected. A test should cover several cases. The same raw connection twice should give true. The same adapter with null options should give true. Two adapters over one connection with null options should give true. An adapter wrapping null should give false, not throw. Both arguments null should still give false. Two raw connections, or differing options, should still give false.

@@ -86,13 +86,21 @@
 			}
 
 			/// <summary>
-			/// Decides whether two option sets may share resources. They are equivalent only when
-			/// both connections are SQLite adapters and the first has non-null ConnectionOptions
-			/// equal to the second's. Two raw connections, or null options on the first, compare as
-			/// different, so nothing is shared between them.
+			/// Decides whether two option sets may share resources. A connection object is always
+			/// equivalent to itself. Otherwise both connections must be SQLite adapters: adapters
+			/// wrapping the same SQLite connection are equivalent, and adapters over different
+			/// connections are equivalent only when the first has non-null ConnectionOptions equal
+			/// to the second's. Two different raw connections, an adapter that wraps no connection,
+			/// two null arguments, or null options on the first compare as different, so nothing is
+			/// shared between them.
 			/// </summary>
 			protected override bool AreConnectionsEquivalent(DbConnection connection0, DbConnection connection1)
 			{
+				// The same instance on both sides needs no further inspection, whatever its type
+				// and whether or not its options are known.
+				if (connection0 != null && object.ReferenceEquals(connection0, connection1))
+					return true;
+
 				var ownAdapter = connection0 as ISQLiteConnectionAdapter;
 				var otherAdapter = connection1 as ISQLiteConnectionAdapter;
 
@@ -102,8 +110,17 @@
 				var ownConnection = ownAdapter.Connection;
 				var otherConnection = otherAdapter.Connection;
 
-				if (ownConnection.ConnectionOptions != null &&
-						ownConnection.ConnectionOptions.Equals(otherConnection.ConnectionOptions))
+				// An adapter that wraps nothing cannot be proved equivalent to anything else.
+				if (ownConnection == null || otherConnection == null)
+					return false;
+
+				// Different adapters over one SQLite connection share it, even without options.
+				if (object.ReferenceEquals(ownConnection, otherConnection))
+					return true;
+
+				var ownOptions = ownConnection.ConnectionOptions;
+
+				if (ownOptions != null && ownOptions.Equals(otherConnection.ConnectionOptions))
 					return true;
 
 				return false;
